ParseDateTime repeats the same "try to parse, otherwise return false" block for each of the six date and time fields, so the layout of the value is hard to see among the early exits. Make the field checks compact and easy to compare, with identical results for every input.

ParseDateTime reads year, month and day from fixed positions, and when the value contains a T it also reads hour, minute and second. Each field has its own if statement whose body only returns false. All three failures in each group mean the same thing, so the separate bodies carry no information. They also spread out the offsets, which are the part a reader needs to check against each other.

I want one condition for the date fields and one for the time fields, with the individual checks joined by ||. The operator evaluates left to right and stops at the first true operand, which is exactly what the chain of early returns does. DateTime.TryParseExact looks tempting, but it would change which values are accepted. For example, int.TryParse allows leading white space, so "2024 315" gives month 3 today, and an exact format would probably reject it. A helper around Substring and int.TryParse would only add another name for a call that is already short.

The order of the operands matters because Substring throws when the value is too short. With "abcd", the year check fails and the method returns false before Substring(4, 2) is reached, both now and afterwards. With "2024", the year parses and Substring(4, 2) throws in both forms. The length check must also stay directly before the seconds. For "20240315T0930", hour 9 and minute 30 parse, the length is 13, and the method returns false without evaluating Substring(13, 2).

For "20240315T093000", both forms yield 2024, 3, 15, 9, 30 and 0. For "2024XX15T093000", both return false at the month, with result still at DateTime.MinValue. The signature does not change, so the time zone rule code that tests the returned bool is unaffected. A test should pin down these five values, including the exception for "2024", since reordering the operands is the one easy way to break this.

@@ -131,29 +131,18 @@
 			int minute = 0;
 			int second = 0;
 			result = DateTime.MinValue;
-			if (!int.TryParse(value.Substring(0, 4), out year))
+			if (!int.TryParse(value.Substring(0, 4), out year)
+				|| !int.TryParse(value.Substring(4, 2), out month)
+				|| !int.TryParse(value.Substring(6, 2), out day))
 			{
 				return false;
 			}
-			if (!int.TryParse(value.Substring(4, 2), out month))
-			{
-				return false;
-			}
-			if (!int.TryParse(value.Substring(6, 2), out day))
-			{
-				return false;
-			}
 			if (value.Contains("T"))
 			{
-				if (!int.TryParse(value.Substring(9, 2), out hour))
-				{
-					return false;
-				}
-				if (!int.TryParse(value.Substring(11, 2), out minute))
-				{
-					return false;
-				}
-				if (value.Length <= 13 || !int.TryParse(value.Substring(13, 2), out second))
+				if (!int.TryParse(value.Substring(9, 2), out hour)
+					|| !int.TryParse(value.Substring(11, 2), out minute)
+					|| value.Length <= 13
+					|| !int.TryParse(value.Substring(13, 2), out second))
 				{
 					return false;
 				}
